Number field limits are read only in the current culture's notation. Under a culture with a decimal comma, a minimum or maximum such as "1.5" is silently dropped and that side becomes unbounded. Limits written in culture-neutral notation should be honoured as well, for both bounds. Text that the current culture already reads must keep its value, and missing or unreadable limits stay unbounded.

The builder reads the minimum and maximum as strings and passes each to double.TryParse with CultureInfo.CurrentCulture, allowing a sign, a decimal point and an exponent. When the parse fails, the bound becomes double.MinValue or double.MaxValue. That is sensible for a field with no limit, but it also hides a limit that exists and merely uses another decimal separator. Field settings probably often carry a plain dot whatever culture the service thread runs in, though where these strings come from still has to be checked.

Under de-DE the dot is the group separator, and the styles in use do not permit grouping. A minimum of "1.5" therefore fails today and MinimumValue is published as double.MinValue, so the metadata says there is no lower limit. With a second attempt in the invariant culture the same text gives 1.5. A maximum of "2.5E3" likewise goes from double.MaxValue to 2500. The text "1,5" under de-DE gives 1.5 both before and after, because the first attempt already succeeds.

I keep the current culture first and use the invariant culture only when it fails. Switching outright to the invariant culture would be shorter, but it would lose "1,5" under de-DE, which works now. Allowing thousands separators is no answer either: "1.5" under de-DE could then be read as 15, which is worse than no limit. Both bounds need the same two attempts with the same styles, so I put them in one private helper that reports success or failure. The existing fallbacks to the widest double values can then stay exactly where they are, and minimum and maximum cannot drift apart.

The order does leave one ambiguity. A maximum of "1.000" under de-DE, meant as one thousand, fails today and leaves the field unbounded; it will now be read as 1. Grouped numbers are already unsupported here, and in culture-neutral notation that text does mean 1, so I accept this and say so in the helper's comment. Under en-US, "1,000" still fails both attempts and falls back, as does "2,5". A null string fails both as well, so a field with no limit is still published with the widest value. The opening comment of the file speaks only of the current culture, so it has to mention the second attempt too.

The entry names and their double type do not change, and the locator constructs this builder with the same two arguments as before. Tests should set the thread culture explicitly. Under de-DE they should pin "1.5" and "1,5" to 1.5 for both the minimum and the maximum, and "1.000" to 1 so that the ambiguous case is a recorded decision. Under en-US they should pin "1,000" and a null string to the widest value on each side.

@@ -1,7 +1,8 @@
 /*
  * Adds numeric limits and formatting metadata to the base Property for number fields. The minimum
- * and maximum are parsed as doubles in the current culture, and a missing or unparsable bound
- * becomes the widest double value, which leaves that side effectively unbounded. The percentage
+ * and maximum are parsed as doubles in the current culture, then in the invariant culture, and a
+ * bound that is missing or unparsable in both becomes the widest double value, which leaves that
+ * side effectively unbounded. The percentage
  * flag is added only when the field carries it, while the decimal count is always added, with -1
  * when unset.
  */
@@ -46,17 +47,14 @@
 
 			double minValue;
 
-			// Sign, decimal point and exponent are allowed, but thousands separators are not. In a
-			// culture using '.' for decimals, "1.5E3" parses to 1500, while "1,000" fails and
-			// falls back. A null string also fails the parse.
-			if (!double.TryParse(K2Field.GetProperty<string>(Constants.SharePointField.MinimumValue), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out minValue))
+			if (!TryParseLimit(K2Field.GetProperty<string>(Constants.SharePointField.MinimumValue), out minValue))
 			{
 				minValue = double.MinValue;
 			}
 
 			double maxValue;
 
-			if (!double.TryParse(K2Field.GetProperty<string>(Constants.SharePointField.MaximumValue), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out maxValue))
+			if (!TryParseLimit(K2Field.GetProperty<string>(Constants.SharePointField.MaximumValue), out maxValue))
 			{
 				maxValue = double.MaxValue;
 			}
@@ -87,5 +85,24 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Parses a limit in the current culture or, failing that, in the invariant culture.
+		/// </summary>
+		private static bool TryParseLimit(string value, out double limit)
+		{
+			// Sign, decimal point and exponent are allowed, but thousands separators are not. In a
+			// culture using '.' for decimals, "1.5E3" parses to 1500, while "1,000" fails. In one
+			// using ',' for decimals, "1.5" is read by the invariant attempt, and so "1.000" is 1.
+			// A null string fails both attempts.
+			const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+			return double.TryParse(value, styles, CultureInfo.CurrentCulture, out limit)
+				|| double.TryParse(value, styles, CultureInfo.InvariantCulture, out limit);
+		}
+
+		#endregion
 	}
 }
